The ware tests check strengthening and star upgrades at a single point each: a crown going from level 0 to 1, five chips that carry it past its star, and five missing chips to buy. A result fixed at those numbers would still pass, and nothing says what a refused strengthen reply does. Cover other strengthen levels, chips that fall short of the next star as well as chips that pass it, and other amounts of owned chips. Also check that a failed strengthen reply announces nothing and leaves the crown alone. Every present check must stay.

The strengthen reply test starts a lord's crown at level 0, delivers a reply that says level 1, and expects one immediate event, one stored step at level 1, and a crown at level 1. Everything it compares before the timing checks is the number 1: the event count, the number of steps, the step's level and the crown's level. A handler that stored a count where it should store a level would pass just as well.

The chip test has the same weakness. Its crown has 160 of 200 star exp, five chips of 10 are chosen, and the preview is star 2 with 10 of 300. That is the only path taken, so a preview that always moved one star on would survive as long as the leftover came out as 10. The ordinary case, where a player picks a few chips and stays inside the current star, has no check at all.

The way to buy chips is also tested once, with five owned, five missing and a price of 25 diamonds. Here the owned and missing amounts are equal, which is the least useful choice: code that offered to buy as many chips as the player already owns would give the very text the test expects.

Finally, nothing covers a strengthen reply that the server refuses. The immediate event and the later update are only counted for a good reply. A refused one that still raised the crown's level would leave the client showing a level the server never granted, so that deserves a check of its own.

The first need is a crown whose star exp can vary. `Lord` takes only the strengthen level and fixes star exp at 160. I give it a second parameter that defaults to 160, so each existing `Lord(0)` or `Lord(2)` builds exactly what it builds now. I leave the maximum at 200, because the preview rows only need to move the starting point relative to that limit.

For the strengthen reply I turn the test into a theory over the level reached, with the crown starting one below it. At level 1 it makes the same comparisons as today. At level 7 the crown starts at 6, the event count must still be 1, and both the stored step and the crown must say 7. Counts and levels can no longer stand in for each other. The timing checks stay as they are: no update after the first 0.5 s run, exactly one after the further 0.7 s.

The refused reply needs the same two counters and the same cleanup, so copying the delegates and the finally block into a second test would double the most awkward part of the first. I move them into a small disposable counter instead. It keeps the delegates in fields, since removal needs the same instances that were added, and a using block releases them even when an assertion fails, just as the finally block does.

The counter has one further job. A reply delivered by an earlier test may still have its delayed refresh waiting, and that would probably be counted by whichever test runs next. With more tests in the class the order can shift, and a check for zero updates is sensitive to exactly this. So the counter runs 1.2 s of frames before it starts listening. The delay being tested begins with the delivery that follows, so the later timing checks are unaffected.

The refused reply starts from level 3 and carries a fighter at level 4, delivered with result 101 instead of the default. After 1.2 s, long enough for a good reply's update to arrive, the test expects zero immediate events, zero updates and a crown still at level 3. I expect the filter on the reply result to apply to this operation as it does to the others, but that still has to be confirmed by running the test; if it fails, it has found something worth fixing in the handler, not in the expectation.

The preview becomes a theory with four rows. With 160 star exp and five chips the sum is 210, so the row keeps today's expectation of star 2 with 10 of 300. With 160 and three chips the sum is 190, below 200, and the expectation is star 1 with 190 of 200. The old test could not express that second case, because the star, the exp and the chip count were all written into its body.

The other two rows vary the starting point. From 100, five chips give 150 of 200 at star 1, so the same five chips that pass the star from 160 do not pass it here. From 190, two chips give 210 again and land on star 2 with 10 of 300. Together they show that the result follows the sum of star exp and chips, not the number of chips. Each row also checks that the chosen chips are worth ten star exp apiece and are the only cost entry.

I leave out the exact fill, four chips from 160, on purpose. Whether 200 of 200 previews as a full first star or an empty second one is a rule to check against the growth formulas first, and I do not want a guess recorded as a requirement. Ten or more owned chips are left out for the same reason: the lines here do not settle what the buy offer says when nothing is missing.

The upgrade cost of 500 for 50 star exp is known for that one amount only. Scaling it to the other rows would assume the price is proportional, which the test data does not establish. It therefore stays a single check in its own fact, with the same crown and the same five chips as now.

The chip way becomes a theory over the amount owned. Five owned keeps the text offering five for 25 diamonds. Two owned must offer eight for 40, and nine owned must offer one for 5, since ten chips make the one-star goods and each costs 5 diamonds. Under the present test only the first is tried; with the other two, owned and missing differ and the price has to follow the missing amount. The three star tests share one helper that sets up the crown and the owned chips, so each shows only its own numbers.

@@ -1,10 +1,11 @@
 /*
  * Exercises wares worn by a lord. Models builds a model set and loads the Lua growth formulas;
- * Lord builds a fighter reply holding one crown at a chosen strengthen level; Run advances engine
- * frames. Tests feed replies through GodSetup.Deliver into WareSOHandler, drive the strengthen
- * panel instantiated from the ware asset bundle, and read sent requests from GodServer's private
- * send queue. Listeners and activated panels are removed or deactivated in finally blocks, so that
- * the shared context events do not carry them into later tests.
+ * Lord builds a fighter reply holding one crown at a chosen strengthen level and star exp; Run
+ * advances engine frames. Tests feed replies through GodSetup.Deliver into WareSOHandler, drive the
+ * strengthen panel instantiated from the ware asset bundle, and read sent requests from GodServer's
+ * private send queue. Listeners and activated panels are removed or deactivated in finally blocks
+ * or by WareEventCount's Dispose, so that the shared context events do not carry them into later
+ * tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,15 +65,15 @@
         }
 
         /// <summary>
-        /// The crown sits at star 1 with 160 of 200 star exp, and its attack is 10 plus the
+        /// The crown sits at star 1 with starExp of 200 star exp, and its attack is 10 plus the
         /// strengthen level, so replies at different levels carry different abilities.
         /// </summary>
-        static FighterDTO Lord(int strLevel)
+        static FighterDTO Lord(int strLevel, int starExp = 160)
         {
             return new FighterDTO
             {
                 id = LORD, itemID = LORD, level = 1, fighterType = (int)FighterType.LORD, qualityID = 1, fightAbilitys = new FightAbilitysDTO { attack = 10 },
-                wareList = new List<WareDTO> { new WareDTO { id = 10001, itemID = CROWN, fighterID = LORD, star = 1, starExp = 160, maxStarExp = 200,
+                wareList = new List<WareDTO> { new WareDTO { id = 10001, itemID = CROWN, fighterID = LORD, star = 1, starExp = starExp, maxStarExp = 200,
                     qualityID = 1, strLevel = strLevel, abilitys = new FightAbilitysDTO { attack = 10 + strLevel } } },
             };
         }
@@ -86,6 +87,56 @@
             for (float t = 0; t < seconds; t += 0.1f)
             {
                 EngineLoop.Tick(0.1f);
+            }
+        }
+
+        /// <summary>
+        /// The reply to a strengthen request that brought the lord's crown to level.
+        /// </summary>
+        static WareStrengthenResultDTO StrengthenReply(int level)
+        {
+            return new WareStrengthenResultDTO { upLevel = 1, level = level, fighter = Lord(level), strengthenResult = new ActionResultDTO() };
+        }
+
+        /// <summary>
+        /// The lord's crown at star 1 with starExp of 200, in a context that holds store and a
+        /// goods owner with ownedChips crown chips.
+        /// </summary>
+        static FighterWare CrownWithChips(int starExp, int ownedChips, WareMaterialStore store)
+        {
+            var fighters = new FighterOwner();
+            var goods = new GoodsOwner();
+            GodSetup.Init(Models(), fighters, goods, store);
+            fighters.UpdateFighter(Lord(0, starExp));
+            goods.updateGoods(new GoodsAlterDTO { itemID = CHIP, current = ownedChips });
+            return fighters.GetFighter(LORD).GetWareByItemID(CROWN);
+        }
+
+        /// <summary>
+        /// Counts the immediate strengthen result events and the later update events of the
+        /// current context until it is disposed.
+        /// </summary>
+        sealed class WareEventCount : System.IDisposable
+        {
+            public int Told, Updated;
+
+            // Held in fields so that Dispose can remove exactly these delegates.
+            readonly System.Action<EventInfo<System.EventArgs, object>> onResult, onUpdate;
+
+            public WareEventCount()
+            {
+                // A delayed refresh that an earlier test left waiting must not be counted here.
+                Run(1.2f);
+                onResult = e => Told++;
+                onUpdate = e => Updated++;
+                WareEventsEX.GetWareEvents(God.Context).onChangedWareStrengthenResult.Add(onResult);
+                WareEventsEX.GetWareEvents(God.Context).onUpdate.Add(onUpdate);
+            }
+
+            public void Dispose()
+            {
+                WareEventsEX.GetWareEvents(God.Context).onChangedWareStrengthenResult.Remove(onResult);
+                WareEventsEX.GetWareEvents(God.Context).onUpdate.Remove(onUpdate);
             }
         }
 
@@ -149,70 +200,95 @@
             }
         }
 
-        [Fact]
-        public void AStrengthenReplyTellsItsStepAtOnceAndTheWareViewsASecondLater()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void AStrengthenReplyTellsItsStepAtOnceAndTheWareViewsASecondLater(int level)
         {
             var fighters = new FighterOwner();
             var result = new WareOneKeyStrengthenResult();
             GodSetup.Init(Models(), fighters, result);
-            fighters.UpdateFighter(Lord(0));
-            int told = 0, updated = 0;
-            // Held in variables so that the finally block can remove exactly these delegates. One
-            // counts the immediate result event, the other the later update event.
-            System.Action<EventInfo<System.EventArgs, object>> onResult = e => told++, onUpdate = e => updated++;
-            WareEventsEX.GetWareEvents(God.Context).onChangedWareStrengthenResult.Add(onResult);
-            WareEventsEX.GetWareEvents(God.Context).onUpdate.Add(onUpdate);
-            try
-            {
-                GodSetup.Deliver(new WareSOHandler(), WareService.OPERATION_ID_Strengthen, new WareStrengthenResultDTO { upLevel = 1, level = 1, fighter = Lord(1), strengthenResult = new ActionResultDTO() });
-                Assert.Equal(1, told);
-                // The result holder has only this step, at level 1, and the lord's crown already
-                // has strengthen level 1 from the fighter in the reply.
-                Assert.Equal(1, Assert.Single(result.WareStrengthenResultList).Level);
-                Assert.Equal(1, fighters.GetFighter(LORD).GetWareByItemID(CROWN).Ware.StrLevel);
+            fighters.UpdateFighter(Lord(level - 1));
+            using (var heard = new WareEventCount())
+            {
+                GodSetup.Deliver(new WareSOHandler(), WareService.OPERATION_ID_Strengthen, StrengthenReply(level));
+                Assert.Equal(1, heard.Told);
+                // The result holder has only this step, at the level reached, and the lord's crown
+                // already has that strengthen level from the fighter in the reply.
+                Assert.Equal(level, Assert.Single(result.WareStrengthenResultList).Level);
+                Assert.Equal(level, fighters.GetFighter(LORD).GetWareByItemID(CROWN).Ware.StrLevel);
                 // Together these runs show the update coming after 0.5 s of frames but within
                 // about 1.2 s.
                 Run(0.5f);
-                Assert.Equal(0, updated);
+                Assert.Equal(0, heard.Updated);
                 Run(0.7f);
-                Assert.Equal(1, updated);
-            }
-            finally
-            {
-                WareEventsEX.GetWareEvents(God.Context).onChangedWareStrengthenResult.Remove(onResult);
-                WareEventsEX.GetWareEvents(God.Context).onUpdate.Remove(onUpdate);
-            }
-        }
-
-        [Fact]
-        public void ChosenChipsPreviewTheNextStarAndAreTheUpgradesCost()
-        {
-            var fighters = new FighterOwner();
-            var goods = new GoodsOwner();
+                Assert.Equal(1, heard.Updated);
+            }
+        }
+
+        [Fact]
+        public void AFailedStrengthenReplyTellsNothingAndLeavesTheCrownAtItsLevel()
+        {
+            var fighters = new FighterOwner();
+            GodSetup.Init(Models(), fighters, new WareOneKeyStrengthenResult());
+            fighters.UpdateFighter(Lord(3));
+            using (var heard = new WareEventCount())
+            {
+                GodSetup.Deliver(new WareSOHandler(), WareService.OPERATION_ID_Strengthen, StrengthenReply(4), 101);
+                // Long enough for the update that follows a good reply.
+                Run(1.2f);
+                Assert.Equal(0, heard.Told);
+                Assert.Equal(0, heard.Updated);
+                Assert.Equal(3, fighters.GetFighter(LORD).GetWareByItemID(CROWN).Ware.StrLevel);
+            }
+        }
+
+        // Star 1 needs 200 star exp and each chip gives 10. Sums below 200 stay at star 1; a sum of
+        // 210 is star 2 with 10 of its 300.
+        [Theory]
+        [InlineData(160, 5, 2, 10, 300)]
+        [InlineData(190, 2, 2, 10, 300)]
+        [InlineData(160, 3, 1, 190, 200)]
+        [InlineData(100, 5, 1, 150, 200)]
+        public void ChosenChipsPreviewTheStarTheyReachAndAreTheUpgradesCost(int starExp, int chips, int reachedStar, int reachedExp, int reachedMaxExp)
+        {
             var store = new WareMaterialStore();
-            GodSetup.Init(Models(), fighters, goods, store);
-            fighters.UpdateFighter(Lord(0));
-            // Five chips are owned, the same number that is chosen below.
-            goods.updateGoods(new GoodsAlterDTO { itemID = CHIP, current = 5 });
-            FighterWare crown = fighters.GetFighter(LORD).GetWareByItemID(CROWN);
-
-            // 160 of 200 and five chips of 10: star 2 with 10 of its 300.
-            store.SetMaterial(CHIP, 5);
+            // Exactly the chips that are chosen below are owned.
+            FighterWare crown = CrownWithChips(starExp, chips, store);
+
+            store.SetMaterial(CHIP, chips);
             long exp, maxExp;
             int star;
             store.GetUpdateStarPreviewExpInfo(crown, out exp, out maxExp, out star);
-            Assert.Equal(new long[] { 2, 10, 300 }, new long[] { star, exp, maxExp });
+            Assert.Equal(new long[] { reachedStar, reachedExp, reachedMaxExp }, new long[] { star, exp, maxExp });
+            Assert.Equal(chips * 10, store.GetMaterialUpgradeStarExp());
+            // The chosen chips are the only cost entry.
+            CostGoodsDTO cost = Assert.Single(store.GetCostGoodsListDTO().goodsList);
+            Assert.Equal(new[] { CHIP, chips }, new[] { cost.goodsItemID, cost.number });
+        }
+
+        [Fact]
+        public void TheStarExpOfTheChosenChipsSetsTheUpgradesPrice()
+        {
+            var store = new WareMaterialStore();
+            FighterWare crown = CrownWithChips(160, 5, store);
+            store.SetMaterial(CHIP, 5);
             // The chosen chips give 5 × 10 = 50 star exp, and the upgrade cost for that exp is
             // expected to be 500.
             Assert.Equal(500, crown.WareModel.GetUpgradeStarCost(store.GetMaterialUpgradeStarExp()));
-            // The five chosen chips are the only cost entry.
-            CostGoodsDTO cost = Assert.Single(store.GetCostGoodsListDTO().goodsList);
-            Assert.Equal(new[] { CHIP, 5 }, new[] { cost.goodsItemID, cost.number });
-
-            // The chip way of the crown: ten chips make its one-star goods; the five missing cost 25 diamonds.
+        }
+
+        // Ten chips make the crown's one-star goods; each missing one costs 5 diamonds.
+        [Theory]
+        [InlineData(5, 5, "是否花费25钻石购买5个皇冠碎片，确认后购买碎片")]
+        [InlineData(2, 8, "是否花费40钻石购买8个皇冠碎片，确认后购买碎片")]
+        [InlineData(9, 1, "是否花费5钻石购买1个皇冠碎片，确认后购买碎片")]
+        public void TheChipWayOffersToBuyTheMissingChips(int owned, int missing, string buyDesc)
+        {
+            FighterWare crown = CrownWithChips(160, owned, new WareMaterialStore());
             GetWay way = Assert.Single(crown.WareModel.GetWareGetWayList(WareGetWay.CHIP));
-            Assert.Equal(new[] { CHIP, CROWN_1, 5 }, new[] { way.ChipGoodsItemID, way.CompositedGoodsItemID, way.BuyNum });
-            Assert.Equal("是否花费25钻石购买5个皇冠碎片，确认后购买碎片", way.BuyDesc);
+            Assert.Equal(new[] { CHIP, CROWN_1, missing }, new[] { way.ChipGoodsItemID, way.CompositedGoodsItemID, way.BuyNum });
+            Assert.Equal(buyDesc, way.BuyDesc);
         }
 
         [Fact]
